When a player takes a boss trophy down from its item stand, the head just disappears from tracking without anyone noticing. Mounting a trophy gets a bellow and a greeting from a neighbour, but removal gets nothing. A different trophy hanging nearby should gloat about the one taken down. The line should come from the LLM when that is enabled, otherwise from canned "trophy.<key>.removed" lines with the generic fallback.

Scan reads each valid stand's attached item and records it in _known. It resolves the item to a key through KeyOf. When the key is null, meaning the stand is empty or holds a non-trophy item, it drops the stand from _t and moves on. That same spot is where a trophy that was just taken off ends up, so the removal is a bookkeeping step only. Placed shows the intended style for stand changes. The newcomer speaks, and a random trophy of a different kind within CfgTrophyGroup greets it by name. The mirror case has no reaction at all.

I want to detect removal at the key == null branch. The check is whether _t still holds an entry for that stand id. If it does, I take the entry out and hand it to a new Removed method. I also require had && prev != item, the same test Placed uses. A runtime ParseMap change could make a tracked item's key resolve to null without the stand changing, and a remapping is not a removal. The cleanup loop at the end of Scan, which drops stands that were not seen this scan, stays silent. A destroyed stand and a stand whose area unloaded look the same there, and nobody should gloat over a zone unloading.

Removed follows the patterns that are already in the file. It logs like Placed does. It picks a random trophy with a live stand, a different key and a distance under CfgTrophyGroup. Then it speaks the way OnPlayerChat and the banter retort do: a canned Line(other.Key, "removed", null, gone.Name) serves as the fallback, and Llm.Ask is used when CfgTrophyLlm is on, with TextUtil.Sanitize falling back to the canned line. The line speaks immediately with force, as Placed does, and does not wait for the shared gap, because it is an event reaction. I considered adding a delay through _later. However, the removal has already happened when Scan notices it, which can be up to 3 seconds later, so an extra delay only makes the reaction feel stale. The departed T is already out of _t, so the neighbour search cannot pick it, and trophies of the same kind are excluded just as in Placed.

Edge cases. If no canned "removed" lines exist in any pool and the LLM is off, Line returns null and Say ignores it, so installs without the new lines stay quiet. If a stand swaps one trophy for another, the key stays non-null and Placed handles it, not Removed. When trophies are disabled, Tick clears _t and never reaches Scan, so nothing fires. A test should pin four cases: a tracked stand going from a trophy hash to 0 calls Removed once, a stand that is first seen empty never does, a ParseMap change alone does not, and a stand missing from a scan does not.

Example: a stand maps TrophyX to "moder" and has an Eikthyr head hanging within the group distance. The stand goes from TrophyX's hash to 0. Today _t.Remove runs and nothing is said. After the change, prev is that hash and item is 0, so Removed runs. Eikthyr then speaks a "trophy.eikthyr.removed" line, or the generic one, with "other" filled as "Moder", or an LLM gloat. If Eikthyr hangs beyond the group distance, Removed finds no neighbour and returns, which matches today's silence.

@@ -163,7 +163,13 @@
                 bool had = _known.TryGetValue(id, out int prev);
                 _known[id] = item;
                 var key = item == 0 ? null : KeyOf(item);
-                if (key == null) { _t.Remove(id); continue; }
+                if (key == null)
+                {
+                    // A tracked trophy whose stand now holds nothing or a non-trophy item was taken
+                    // down; a neighbour gets to gloat. A mere remapping (same item) stays silent.
+                    if (_t.TryGetValue(id, out var gone)) { _t.Remove(id); if (had && prev != item) Removed(gone); }
+                    continue;
+                }
                 if (!_t.TryGetValue(id, out var t)) _t[id] = t = new T { S = st, Id = nview.GetZDO().m_uid, Key = key, Name = Names.ContainsKey(key) ? Names[key] : key, NextIdle = now + 30f + (float)NetPlugin.Rng.NextDouble() * 60f };
                 t.S = st; t.Key = key; t.Pos = st.transform.position; t.LastSeen = now;
                 // A stand first seen already holding a trophy, such as one loaded with the area,
@@ -185,6 +191,20 @@
                           .OrderBy(_ => NetPlugin.Rng.Next()).FirstOrDefault();
             if (other != null)
                 _later.Add(new KeyValuePair<float, Action>(Time.time + 4f, () => Say(other, Line(other.Key, "newcomer", null, t.Name), true)));
+        }
+
+        // taken down: a different kind still hanging nearby gloats over the empty spot
+        static void Removed(T gone)
+        {
+            ZLog.Log("[ValheimNet] trophy removed: " + gone.Name + " @" + gone.Pos.ToString("F0"));
+            // The departed head is already out of _t, so only trophies still on their stands can
+            // answer. Without any "removed" lines and with the LLM off, nothing is said.
+            var other = _t.Values.Where(x => x.S && x.Key != gone.Key && Vector3.Distance(x.Pos, gone.Pos) < NetPlugin.CfgTrophyGroup.Value)
+                          .OrderBy(_ => NetPlugin.Rng.Next()).FirstOrDefault();
+            if (other == null) return;
+            string canned = Line(other.Key, "removed", null, gone.Name);
+            if (!NetPlugin.CfgTrophyLlm.Value || !Llm.Ask("t:" + other.Key, Prompts.Trophy(other.Name, Persona(other.Key), gone.Name + " (another mounted boss head next to you) was just taken down off the wall. Gloat about it."), 0.95f,
+                txt => Say(other, TextUtil.Sanitize(txt, other.Name, 16, 120) ?? canned, true))) Say(other, canned, true);
         }
 
         /// <summary>
